The main menu screen can only present as many entries as it has buttons. When the manager holds more, the extra ones never appear: moving the selection onto one clears the highlight and marks nothing, and choosing it gives no pressed feedback, so the player navigates blind. The row of buttons should follow the selection so that the selected entry is always shown and highlighted, including after returning to the screen. A scene should also be able to supply optional markers telling the player that more entries lie above or below. Menus with a button for every entry must behave as they do now.

The screen pairs buttons and manager entries strictly by position. SetContentButtonName walks mainMenuItems and gives button i the text of mainMenuSelectables[i], so with four buttons and six entries, entries 4 and 5 have no button at all. Nothing warns about this; the comment above the method only asks for at least as many entries as buttons, which six against four satisfies.

The visible damage is in OnChangeSelected. It clears mainMenuItems[lastIndex] unconditionally and then highlights only if _index is below mainMenuItems.Length. Take four buttons, six entries, lastIndex 2 and _index 5: button 2 goes dark, 5 < 4 is false, nothing lights up and lastIndex stays 2. The comment there describes exactly this, so it is a known limit rather than a slip, but for the player it is a menu with no cursor.

The same limit shows in two other handlers. OnSelectButton drops any index that is not below mainMenuItems.Length, so choosing entry 4 gives no pressed animation. OnEnterScreen highlights mainMenuItems[lastIndex], and since lastIndex never followed the selection past the row, returning to the screen marks the last entry that had a button, not the one the player was on.

The cheapest answer is to add more buttons to the scene, and a scene that can do so needs nothing from this class. The main menu scene setup I know of does that: it sizes mainMenuItems from its own list of menu entries. That doesn't help a layout with room for only a few buttons. Instantiating buttons at runtime would need a prefab, a parent and layout rules that this class has no notion of. Treating the existing row as a window over the entries needs only one more number, so that is the way I go.

That number is firstVisible, the entry shown by the first button. It starts at 0, so the initial texts are the ones shown today. lastIndex changes meaning slightly: it becomes an index into the entries rather than into the buttons, and the button for an entry is always the entry index minus firstVisible. While firstVisible is 0 the two readings coincide, which is what keeps full-size menus unchanged.

ScrollTo moves the window by the smallest step that brings the entry onto a button. If the index lies before firstVisible, the window starts at that index; if it lies at or beyond firstVisible plus the number of buttons, the window ends on it; otherwise nothing moves and no text is rewritten. I prefer this to paging or to centring the selection, because both would shift the row when the selected entry already has a button, and a player moving by one expects the highlight to move, not the whole list.

Order matters inside OnChangeSelected. The old button has to be cleared while firstVisible still describes the row that lit it, so the clearing comes before ScrollTo and the new highlight after. With the example above, button 2 is cleared, 5 is not below 0 + 4, so firstVisible becomes 5 - 4 + 1 = 2, the buttons show entries 2 to 5, button 3 is highlighted and lastIndex becomes 5. If the selection then wraps to 0, button 5 - 2 = 3 is cleared, firstVisible returns to 0 and button 0 is highlighted.

The guard in OnChangeSelected now compares against the number of entries instead of the number of buttons. An index past the last entry still clears the old button and highlights nothing, with lastIndex unchanged, so the treatment of a meaningless index is the same as before. It simply no longer catches entries that really exist. That bound also protects ScrollTo: the window can never end beyond the last entry, so SetContentButtonName stays inside the array as long as there are at least as many entries as buttons, which it already requires.

In OnSelectButton the check needs a lower bound too. Once the row has scrolled, a small index can belong to an entry above the window, and subtracting firstVisible gives a negative slot. Ignoring that is right, because no button shows the entry. With firstVisible at 2, choosing entry 4 presses button 2, while an event for entry 0 does nothing. Exit entries still never play the pressed state, wherever they sit.

OnEnterScreen only needs its last line translated into a button position. It does not have to scroll, since every successful selection change leaves lastIndex inside the window and firstVisible is kept between visits. With lastIndex 5 and firstVisible 2, button 3 lights up again, over the same texts as before leaving.

A scrolling row with no sign that it scrolls is awkward, so I also allow two optional objects, moreAboveIndicator and moreBelowIndicator. The first is active when firstVisible is above 0, the second when entries remain after the last button. They are refreshed once in Awake and again whenever the window moves. Existing scenes leave both fields empty, and for them the refresh does nothing, so no scene has to be touched.

Two assumptions about UI_MainMenuItem still have to be checked. SetContentName is now called again after Awake, which is probably harmless if it only sets the label. Also, when the row scrolls by one at its edge, the same button gets Highlight(false) and then Highlight(true) in one go; a repeated selection of the same index does that today, so it probably copes. If a button keeps an entry index of its own for pointer input, that index would have to follow the window as well.

A test should use four buttons and six entries, and step from 0 to 5 and back to 0, asserting at each step that exactly one button is highlighted and that its text belongs to the selected entry. It should press entry 4 while the window starts at 2, re-enter the screen with entry 5 selected, and check both markers at the top, in the middle and at the bottom. A second case with equal counts should pin that firstVisible stays 0 and the texts are set only once, and a third that an index of 6 still highlights nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a row of UI_MainMenuItem buttons in step with the MainMenuManager found in the scene.
  * Awake subscribes to the manager's selection, screen and exit-popup events and fills each
- * button's text. The handlers move the highlight, play the pressed state, and open or close the
- * exit popup. OnDestroy removes exactly the subscriptions Awake made, and lastIndex carries the
- * highlighted item from one event to the next.
+ * button's text. When the manager has more entries than there are buttons, the row is a window
+ * over the entries and scrolls to keep the selected one on a button. The handlers move the
+ * highlight, play the pressed state, and open or close the exit popup. OnDestroy removes exactly
+ * the subscriptions Awake made, and lastIndex carries the highlighted entry from one event to
+ * the next.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	[Header("Selectables")]
 	public UI_MainMenuItem[] mainMenuItems;
+
+	[Header("Scroll Indicators (optional)")]
+	[Space(3)]
+	public GameObject moreAboveIndicator;
+	public GameObject moreBelowIndicator;
 
 	[Header("Popup Exit")]
 	[Space(3)]
@@ -23,10 +30,17 @@
 	readonly int a_popupClose=Animator.StringToHash("PopupClose");
 
 	/// <summary>
-	/// Index of the currently highlighted item. It starts at 0, so the first item is the one
-	/// cleared and re-highlighted before any change event arrives.
+	/// Index of the currently highlighted entry in mainMenuSelectables. It starts at 0, so the
+	/// first entry is the one cleared and re-highlighted before any change event arrives.
 	/// </summary>
 	int lastIndex;
+
+	/// <summary>
+	/// Index of the entry shown by the first button. The row shows mainMenuItems.Length entries
+	/// from here on, and lastIndex stays among them.
+	/// </summary>
+	int firstVisible;
+
 	void Awake () {
 
 		mainMenuManager = FindObjectOfType<MainMenuManager>();
@@ -42,6 +56,7 @@
 			print("No Manager in UI_MainMenuScreen");
 
 		SetContentButtonName();
+		UpdateScrollIndicators();
 	}
 
 	/// <summary>
@@ -55,35 +70,71 @@
 		popupExitAnimator.SetTrigger(a_popupClose);
 	}
 	/// <summary>
-	/// Items and mainMenuSelectables are paired by position, so item i shows the text for entry i.
-	/// The selectables array therefore needs at least as many entries as mainMenuItems.
+	/// Items and mainMenuSelectables are paired by position from firstVisible on, so item i shows
+	/// the text for entry firstVisible + i. The selectables array therefore needs at least as many
+	/// entries as mainMenuItems.
 	/// </summary>
 	void SetContentButtonName() {
 		for(int i=0;i<mainMenuItems.Length;i++){
-			mainMenuItems[i].SetContentName(mainMenuManager.mainMenuSelectables[i]);
+			mainMenuItems[i].SetContentName(mainMenuManager.mainMenuSelectables[firstVisible + i]);
 		}
 	}
 
 	/// <summary>
-	/// The old item is always cleared, but only an in-range index moves the highlight. For example,
-	/// with four items, lastIndex 2 and _index 5, item 2 is cleared, nothing is highlighted, and
-	/// lastIndex stays 2.
+	/// The old item is always cleared, but only the index of an existing entry moves the highlight.
+	/// For example, with four items showing the first of six entries, lastIndex 2 and _index 5,
+	/// item 2 is cleared, the row scrolls to entries 2 to 5, item 3 is highlighted, and lastIndex
+	/// becomes 5.
 	/// </summary>
 	public void OnChangeSelected(int _index) {
-		mainMenuItems[lastIndex].Highlight(false);
+		// Clear before scrolling, while firstVisible still matches the highlighted item.
+		mainMenuItems[lastIndex - firstVisible].Highlight(false);
 
-		if(_index < mainMenuItems.Length) {
-			mainMenuItems[_index].Highlight(true);
+		if(_index < mainMenuManager.mainMenuSelectables.Length) {
+			ScrollTo(_index);
+			mainMenuItems[_index - firstVisible].Highlight(true);
 			lastIndex= _index;
 		}
 	}
 
 	/// <summary>
-	/// Exit entries do not play the pressed animation, and an index past the item array is ignored.
+	/// Moves the row by the smallest step that puts the entry on a button. Nothing is rewritten
+	/// when the entry is already shown.
+	/// </summary>
+	void ScrollTo(int _index) {
+		int first = firstVisible;
+
+		if(_index < first)
+			first = _index;
+		else if(_index >= first + mainMenuItems.Length)
+			first = _index - mainMenuItems.Length + 1;
+
+		if(first == firstVisible)
+			return;
+
+		firstVisible = first;
+		SetContentButtonName();
+		UpdateScrollIndicators();
+	}
+
+	/// <summary>
+	/// Each indicator is active only while entries are hidden on its side. Both may be left unset.
+	/// </summary>
+	void UpdateScrollIndicators() {
+		if(moreAboveIndicator != null)
+			moreAboveIndicator.SetActive(firstVisible > 0);
+		if(moreBelowIndicator != null)
+			moreBelowIndicator.SetActive(firstVisible + mainMenuItems.Length < mainMenuManager.mainMenuSelectables.Length);
+	}
+
+	/// <summary>
+	/// Exit entries do not play the pressed animation, and an entry no button shows is ignored.
 	/// </summary>
 	public void OnSelectButton(int _index, MainMenuManager.MainMenuSelectables menuType) {
-		if(menuType != MainMenuManager.MainMenuSelectables.Exit && _index < mainMenuItems.Length)
-			mainMenuItems[_index].Select();
+		int slot = _index - firstVisible;
+
+		if(menuType != MainMenuManager.MainMenuSelectables.Exit && slot >= 0 && slot < mainMenuItems.Length)
+			mainMenuItems[slot].Select();
 	}
 
 	/// <summary>
@@ -99,7 +150,7 @@
 		for(int i=0;i< mainMenuItems.Length;i++){
 			mainMenuItems[i].Highlight(false);
 		}
-		mainMenuItems[lastIndex].Highlight(true);
+		mainMenuItems[lastIndex - firstVisible].Highlight(true);
 	}
 
 	public void OnExitScreen( int _index ) {
